The mystery box tests do not prove that the box, or the powerup it gave, caused what they check. A wait for a box can run out unnoticed, the goop check also holds if the goop simply expires first, and the pistol, bomb and kill-target tests look only at the end state. Nothing covers a second box replacing a speed boost or a pistol. Make a missed box fail at the wait, have each powerup test show its effect came when and why it should, and cover both replacements. Keep every existing check.

The mystery box tests all follow one pattern: the player runs south into a mystery box, the box spins while `MysteryBox.s_powerupSlotActive` is true, and the powerup is there when the spin ends. `RunThroughABox` walks through both phases and asserts after each. The trouble is in the tests that need to act between the phases, because they copy the loops and leave the assertions out.

The health pack test shows it. It steps up to 120 frames at a thirtieth of a second, four seconds in all, and then calls `Player.TakeDamage(30f, null)` whether or not a box was touched. If none was, the second loop never runs and `hurt` stays 0. A player at 100 drops to 70, and the range check compares 70 - 0 with the pack's amount. Whatever it reports then says nothing about a missed box.

The goop test is weaker still. Its comment says the next box ends the goop, but the loop before it may stop after 120 frames without a box. If the goop runs out by itself in that time, `goop == null` holds and the zombies are probably back at a scale of 1, so both checks there hold with no box involved. Even when the box is reached, goop that expired a frame earlier looks the same.

So the first step is to split `RunThroughABox` into its two phases, `RunUntilABoxSpins` and `RunUntilTheSpinEnds`, each keeping its frame limit and its assertion, with a message. `RunThroughABox` becomes the two in sequence, so its callers wait exactly as long as before. A test that acts during the spin calls the halves and can no longer skip the assertion.

Both halves take an optional action that runs before each frame. The health pack test needs this already: it records the health just before every step, so that the last value is the one from before the pack applies. I considered having the helpers return something instead, but each test wants a different value from the last frame before the change. An action covers them all, and the optional parameter is already how `BuildDay` takes its extra objects.

With that in place the goop test can record, before each frame, whether the goop is still there. When the wait ends, the recorded value belongs to the frame just before the spin. If the goop lasted until the box, the value is true and `goop == null` afterwards means the spin ended it. If the goop expired one frame early, the value is false and the test fails with a message to that effect, where the present checks accept it.

In the health pack test I also pin the hit itself. The comment there says the spin takes away the shield he came in with, yet the test only infers it from the healing at the end. Reading the health before the hit and expecting exactly 30 less after it, 70 from 100, checks that directly. The healing range below stays as it is.

The speed boost and the pistol have no replacement test at all. For the boost I put a speed boost box at z 52 and a health pack box at z 36, the same spacing the goop and bomb test uses. The speed scale has to be 2 in the frame before the second box spins, the boost has to be gone once it does, and the scale has to be 1 after the health pack. Choosing a health pack as the second powerup keeps another speed effect from hiding a leftover boost.

For the pistol I use two copies of the box as the scene holds it, at z 52 and z 40. Since the other powerups are still locked for a new player, the second box has to give a pistol too. The test checks that the first pistol lasts up to the spin, that the spin ends it, and that a live one is in hand afterwards. I compare the second with `!= null` rather than use `Assert.NotNull`, because a destroyed object's reference could still satisfy the latter.

The existing pistol test emits a zombie, runs half a second and expects it dead with one charge spent. I split that into 0.1 and 0.4 seconds. Its own comment gives a quarter of a second for the lock, so after 0.1 the zombie must be alive and the charges untouched. After the remaining 0.4 the present checks apply unchanged. That rules out a zombie that never had any health as well as a shot fired without a lock.

The bomb gets the same treatment. Today the test runs three seconds and accepts zombies that are gone or at no health, which would also be true had something else removed them early. The fuse is two seconds, so one second in the bomb must still be lying there and the three zombies must be alive. Two more seconds complete the original three, and the checks after the blast stay as they are.

On the kill-target day the test, once the zombies are out, looks at the exit only after two seconds, so an exit that opened on the fifth kill would pass as long as the twelfth came in time. I step those two seconds as 60 frames and require in each that the exit is shut or the kill stat has reached 12. With five kills and an open exit the present lines say nothing, whereas the new condition fails on that frame. This relies on the stat being counted no later than the frame in which the exit opens, which is probably so but is the one ordering to watch on the first run.

These tests also each position the emitter by hand, though `EmitZombies` takes a point and offsets and returns the zombies. I use it in all four spots, so that the lists I now inspect midway come straight from it. The offsets are the same: 5 either side of the goop, 6, 6 and 8 around the bomb, the grid of twelve on the kill day, and a zero offset for the single zombie three units ahead.

The assumptions that remain are about durations: that the goop, the boost and the first pistol outlast the short run to the next box. The goop comment already claims as much for the goop, and the other two are probably fine at these distances. If one does run out early, its test fails on the recorded value rather than on something downstream, and moving the second box closer is then the remedy.

@@ -178,15 +178,38 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Runs until the player touches a box and it starts to spin, with the given action before each
+	/// frame; fails if he touches none in four seconds.
+	/// </summary>
+	static void RunUntilABoxSpins(System.Action beforeStep = null)
+	{
+		for (int i = 0; i < 120 && !MysteryBox.s_powerupSlotActive; i++)
+		{
+			if (beforeStep != null)
+				beforeStep();
+			Engine.Step(1f / 30f);
+		}
+		Assert.True(MysteryBox.s_powerupSlotActive, "the player touched no box in four seconds");
+	}
+
+	/// <summary>Runs until the box's spin is over, with the given action before each frame.</summary>
+	static void RunUntilTheSpinEnds(System.Action beforeStep = null)
+	{
+		for (int i = 0; i < 60 && MysteryBox.s_powerupSlotActive; i++)
+		{
+			if (beforeStep != null)
+				beforeStep();
+			Engine.Step(1f / 30f);
+		}
+		Assert.False(MysteryBox.s_powerupSlotActive, "the box still spins after two seconds");
+	}
+
 	/// <summary>Runs until the player touches a box and its spin is over.</summary>
 	static void RunThroughABox()
 	{
-		for (int i = 0; i < 120 && !MysteryBox.s_powerupSlotActive; i++)
-			Engine.Step(1f / 30f);
-		Assert.True(MysteryBox.s_powerupSlotActive);
-		for (int i = 0; i < 60 && MysteryBox.s_powerupSlotActive; i++)
-			Engine.Step(1f / 30f);
-		Assert.False(MysteryBox.s_powerupSlotActive);
+		RunUntilABoxSpins();
+		RunUntilTheSpinEnds();
 	}
 
 	[Fact]
@@ -207,15 +230,12 @@
 
 		// The spin takes away the shield he came in with; hurt while it spins, he is healed by the
 		// pack when it ends.
-		for (int i = 0; i < 120 && !MysteryBox.s_powerupSlotActive; i++)
-			Engine.Step(1f / 30f);
+		RunUntilABoxSpins();
+		float health = Player.m_currHealth;
 		Player.TakeDamage(30f, null);
+		Assert.Equal(health - 30f, Player.m_currHealth);
 		float hurt = 0f;
-		for (int i = 0; i < 60 && MysteryBox.s_powerupSlotActive; i++)
-		{
-			hurt = Player.m_currHealth;
-			Engine.Step(1f / 30f);
-		}
+		RunUntilTheSpinEnds(() => hurt = Player.m_currHealth);
 		Assert.InRange(Player.m_currHealth - hurt, pack.healthAmount - 0.5f, pack.healthAmount);
 		Assert.True(healthBox == null);
 
@@ -231,6 +251,33 @@
 	}
 
 	[Fact]
+	public void TheNextBoxTakesTheSpeedBoostAwayAsItStartsToSpin()
+	{
+		BuildDay(1, () =>
+		{
+			BoxWith<SpeedBoost>(30, 52);
+			BoxWith<HealthPack>(30, 36);
+		});
+		Upgrade("SpeedBoost").Unlock();
+		Upgrade("HealthPack").Unlock();
+		RunUntilInControl();
+		RunThroughABox();
+		SpeedBoost boost = PowerupBase.s_currentPowerup as SpeedBoost;
+		Assert.NotNull(boost);
+
+		// He runs at twice his speed up to the frame in which he touches the second box.
+		float before = 0f;
+		RunUntilABoxSpins(() => before = Player.MyFollower.m_logicSpeedScale);
+		Assert.Equal(2f, before);
+		Assert.True(boost == null);
+
+		// The health pack leaves him at his own speed.
+		RunUntilTheSpinEnds();
+		Engine.Step(1f / 30f);
+		Assert.Equal(1f, Player.MyFollower.m_logicSpeedScale);
+	}
+
+	[Fact]
 	public void AShieldAbsorbsHitsAndBitesAsTheyComeAndThenExpires()
 	{
 		// The player comes in with a shield for 2.5 s (the box's lasts 3 s).
@@ -277,24 +324,19 @@
 		Upgrade("Goop").Unlock();
 		Upgrade("Bomb").Unlock();
 		RunUntilInControl();
-		EmitCreeps emitter = LANBEVOZombieManager.Instance.m_emitter;
-
 		// The goop spreads where the player took it; the zombies in it go at half speed.
 		RunThroughABox();
 		Goop goop = Object.FindObjectOfType(typeof(Goop)) as Goop;
 		Assert.NotNull(goop);
-		List<NavFollower> slowed = new List<NavFollower>();
-		foreach (Vector3 offset in new[] { new Vector3(5, 0, 0), new Vector3(-5, 0, 0) })
-		{
-			emitter.transform.position = goop.transform.position + offset;
-			slowed.Add(emitter.EmitCreep(ZombiePrefab).GetComponent<NavFollower>());
-		}
+		List<NavFollower> slowed = EmitZombies(goop.transform.position, new Vector3(5, 0, 0), new Vector3(-5, 0, 0))
+			.Select(z => z.GetComponent<NavFollower>()).ToList();
 		Run(0.2f);
 		Assert.All(slowed, z => Assert.Equal(goop.m_speedMult, z.m_logicSpeedScale));
 
-		// The next box ends it, and they go at their speed again.
-		for (int i = 0; i < 120 && !MysteryBox.s_powerupSlotActive; i++)
-			Engine.Step(1f / 30f);
+		// The next box ends it, not its own time, and they go at their speed again.
+		bool spread = false;
+		RunUntilABoxSpins(() => spread = goop != null);
+		Assert.True(spread, "the goop ran out before the next box");
 		Assert.True(goop == null);
 		Assert.All(slowed, z => Assert.Equal(1f, z.m_logicSpeedScale));
 
@@ -303,16 +345,14 @@
 		Bomb dropped = Object.FindObjectOfType(typeof(Bomb)) as Bomb;
 		Assert.NotNull(dropped);
 		Vector3 at = dropped.transform.position;
-		List<InfectedZombie> near = new List<InfectedZombie>();
-		foreach (Vector3 offset in new[] { new Vector3(6, 0, 0), new Vector3(-6, 0, 0), new Vector3(0, 0, 8) })
-		{
-			emitter.transform.position = at + offset;
-			near.Add(emitter.EmitCreep(ZombiePrefab).GetComponent<InfectedZombie>());
-		}
+		List<InfectedZombie> near = EmitZombies(at, new Vector3(6, 0, 0), new Vector3(-6, 0, 0), new Vector3(0, 0, 8));
 		int killed = PM.GetStatThisArea(PlayerStats.TotalStat.ZOMBIES_KILLED);
 
-		// Its fuse is two seconds, its blast half a second.
-		Run(3f);
+		// Its fuse is two seconds, its blast half a second; while the fuse burns they live.
+		Run(1f);
+		Assert.True(dropped != null);
+		Assert.All(near, z => Assert.True(z != null && z.m_currHealth > 0f));
+		Run(2f);
 		Assert.True(dropped == null);
 		Assert.All(near, z => Assert.True(z == null || z.m_currHealth <= 0f));
 		Assert.True(PM.GetStatThisArea(PlayerStats.TotalStat.ZOMBIES_KILLED) >= killed + 3);
@@ -330,12 +370,39 @@
 		Assert.Equal("pistol", Player.m_overrideRun);
 
 		// A zombie just ahead of him: a quarter of a second to lock on, then a shot.
-		EmitCreeps emitter = LANBEVOZombieManager.Instance.m_emitter;
-		emitter.transform.position = Player.transform.position + Player.transform.forward * 3f;
-		InfectedZombie ahead = emitter.EmitCreep(ZombiePrefab).GetComponent<InfectedZombie>();
-		Run(0.5f);
+		InfectedZombie ahead = EmitZombies(Player.transform.position + Player.transform.forward * 3f, Vector3.zero)[0];
+		Run(0.1f);
+		Assert.True(ahead.m_currHealth > 0f);
+		Assert.Equal(pistol.m_charges[0], pistol.ChargesLeft);
+		Run(0.4f);
 		Assert.True(ahead.m_currHealth <= 0f);
 		Assert.Equal(pistol.m_charges[0] - 1, pistol.ChargesLeft);
+	}
+
+	[Fact]
+	public void ASecondBoxEndsANewPlayersPistolAndGivesHimAnother()
+	{
+		// Two boxes as the scene holds them: the pistol is all either can give.
+		BuildDay(1, () =>
+		{
+			GameObject prefab = LANBEVOZombieManager.Instance.m_pickupPrefabs[0];
+			At((GameObject)Object.Instantiate(prefab), 30, 52);
+			At((GameObject)Object.Instantiate(prefab), 30, 40);
+		});
+		RunUntilInControl();
+		RunThroughABox();
+		Pistol first = PowerupBase.s_currentPowerup as Pistol;
+		Assert.NotNull(first);
+
+		bool inHand = false;
+		RunUntilABoxSpins(() => inHand = first != null);
+		Assert.True(inHand, "the pistol was gone before the second box");
+		Assert.True(first == null);
+
+		RunUntilTheSpinEnds();
+		Pistol second = PowerupBase.s_currentPowerup as Pistol;
+		Assert.True(second != null);
+		Assert.Equal("pistol", Player.m_overrideRun);
 	}
 
 	[Fact]
@@ -382,14 +449,16 @@
 		Assert.False(Exit.collider.enabled);
 
 		// Twelve zombies ahead of the player.
-		EmitCreeps emitter = LANBEVOZombieManager.Instance.m_emitter;
-		Vector3 at = Player.transform.position;
-		for (int i = 0; i < 12; i++)
-		{
-			emitter.transform.position = at + new Vector3(i % 4 * 2 - 3, 0, -8 - i / 4 * 2);
-			emitter.EmitCreep(ZombiePrefab);
+		EmitZombies(Player.transform.position, Enumerable.Range(0, 12)
+			.Select(i => new Vector3(i % 4 * 2 - 3, 0, -8 - i / 4 * 2)).ToArray());
+
+		// Two seconds of shooting, in which the exit never opens ahead of the twelfth kill.
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Step(1f / 30f);
+			Assert.True(!Exit.collider.enabled || PM.GetStatThisArea(PlayerStats.TotalStat.ZOMBIES_KILLED) >= 12,
+				"the exit opened before the target was reached");
 		}
-		Run(2f);
 		Assert.True(Exit.collider.enabled);
 		Assert.Equal("12", kills.NumCollected);
 		Assert.True(PM.GetStatThisArea(PlayerStats.TotalStat.ZOMBIES_KILLED) >= 12);
